The weapon manager mediator answers that it is the server both in offline play and on a real network host, so callers cannot tell the two apart. Let them ask whether a networked counterpart is attached, while the existing server and local-player answers stay the same.

IsServer returns true in two different situations: when _weaponManagerNetworked is null, and when a networked participant exists and says it is the server. IsLocalPlayer folds the same two cases together before it applies the IsAI test. That suits code that only wants to know whether it may act with authority, but the field is private, so a caller that wants different behaviour in offline play has nothing to ask. WeaponManager already asks the mediator both questions, so the mediator is the natural place for a third.

I add a public HasNetworkedParticipant that reports whether the field is set, and let IsServer and IsLocalPlayer use it, so the rule for what counts as offline is written once for the questions that depend on it. Changing IsServer to return false offline would also separate the cases, but it would take authority away from offline play, which existing callers probably rely on. Exposing the participant itself would invite callers to go around the mediator. I choose the name over something like IsOnline because the field only shows that a counterpart was found on the object, not that a connection is up, and the summary says so.

Take an object with no networked participant. IsServer gives true today and still does, and the new method gives false. With a participant whose own IsServer returns true, IsServer again gives true, but the new method gives true as well, so the pair now tells a host from offline play. With a participant that answers false, IsServer stays false. An offline manager with IsAI set still gets false from IsLocalPlayer, because that condition is untouched. The short-circuit order also holds, so a null participant is never dereferenced.

A test should pin down those combinations: no counterpart, a counterpart that is the server, one that is not, and the AI case offline. The comment on the field gains a pointer to the new question. Nothing that is sent over the network changes.

@@ -21,7 +21,8 @@
         private IWeaponManagerParticipant _weaponManager;
         /// <summary>
         /// The last participant found on the object other than the local one. It is null when there
-        /// is none, which the checks below treat as offline play.
+        /// is none, which the checks below treat as offline play. Callers can ask about this
+        /// through HasNetworkedParticipant.
         /// </summary>
         private IWeaponManagerParticipant _weaponManagerNetworked;
 
@@ -61,16 +62,26 @@
         }
 
         #region Remote
+        /// <summary>
+        /// Tells offline play apart from a network host, since IsServer is true for both.
+        /// This only says that a networked participant was found on the object, not that a
+        /// connection is established.
+        /// </summary>
+        public bool HasNetworkedParticipant()
+        {
+            return _weaponManagerNetworked != null;
+        }
+
         public bool IsServer()
         {
             // With no networked participant, this instance counts as the server.
-            return _weaponManagerNetworked == null || _weaponManagerNetworked.IsServer();
+            return !HasNetworkedParticipant() || _weaponManagerNetworked.IsServer();
         }
 
         public bool IsLocalPlayer()
         {
             // An AI-controlled manager is never the local player, even offline.
-            return (_weaponManagerNetworked == null || _weaponManagerNetworked.IsLocalPlayer()) && !_weaponManager.IsAI;
+            return (!HasNetworkedParticipant() || _weaponManagerNetworked.IsLocalPlayer()) && !_weaponManager.IsAI;
         }
 
         public void SendWeaponChangedEvent(byte weaponId, byte upgradeLevel)
